Re-triggering the shake while one is still running makes the current offset the new rest pose. A second hit mid-bob can leave the camera permanently raised and tilted. Add an opt-in setting so repeated hits always settle back to the original rest pose. Keep today's behaviour as the default.

SetHit always snapshots `transform.localPosition.y` and `transform.eulerAngles.z` into originalPosition and originalTilt, whatever state the shake is in. Its own summary says so: calling it mid-shake restarts from the current, already displaced, position and tilt. The restore branch in Update writes those snapshots back, so a second hit bakes the displacement in for good. With the defaults, a re-hit near a bob peak gives a snapshot of about rest + 0.8 in y (sin of π/2 times 0.8), plus whatever z tilt up to tiltAmplifier 1.8 was showing. The shake then ends there instead of at rest.

Rapid repeated hits are the normal case for a damage shake, so this drift adds up. Some scenes may rely on the current behaviour, for example a rig that is moved while shaking. So I want an opt-in public bool, keepRestPoseOnRehit, defaulting to false. When it is set and a shake is already running (isHit is true), SetHit keeps the existing snapshot. It still resets hitTime, tiltHitTime, wobbleNumber and wobbleDistance, so the shake restarts at full strength around the true rest pose. When isHit is false, the snapshot is taken as before. Moving the camera between separate shakes therefore still works. I prefer this to always preserving the snapshot, because that would silently change existing callers. The rig in the example scenes only adds the component, so it keeps today's result.

The guard must read isHit before SetHit assigns it true, so I capture it in a local first. Every field in this class is also assigned in ___initializer, which the constructor calls, so the new field gets its default there too. The SetHit summary has to mention the option, or it becomes half wrong.

A test should re-hit at a bob peak with the option on. After the wobbles finish, y and z should equal the pose from before the first hit. With the option off, the final y should equal the displaced value at the moment of the re-hit, as it does today. A single hit with no re-trigger should behave identically either way.

@@ -22,6 +22,11 @@
 	public float wobbleSpeed = 55;
 	public int numberOfWobbles = 3;
 	public float tiltAmplifier = 1.8f;
+	/// <summary>
+	/// When true, a hit that arrives while a shake is still running restarts the shake around the
+	/// rest position and tilt captured by the earlier hit instead of the displaced pose.
+	/// </summary>
+	public bool keepRestPoseOnRehit = false;
 	public CameraShake() {
 		___initializer();
 	}
@@ -75,15 +80,20 @@
 	}
 	/// <summary>
 	/// Calling this again mid-shake restarts the shake from the current, already displaced,
-	/// position and tilt.
+	/// position and tilt, unless keepRestPoseOnRehit is set, in which case it restarts around the
+	/// position and tilt captured when the running shake began.
 	/// </summary>
 	public void SetHit()
 	{
+		bool keepRestPose = isHit && keepRestPoseOnRehit;
 		isHit = true;
 		hitTime = UnityEngine.Time.time;
 		tiltHitTime = UnityEngine.Time.time;
-		originalPosition = transform.localPosition.y;
-		originalTilt = transform.eulerAngles.z;
+		if (!keepRestPose)
+		{
+			originalPosition = transform.localPosition.y;
+			originalTilt = transform.eulerAngles.z;
+		}
 		wobbleNumber = numberOfWobbles;
 		wobbleDistance = startingWobbleDistance;
 	}
@@ -104,5 +114,6 @@
 		wobbleSpeed = 55;
 		numberOfWobbles = 3;
 		tiltAmplifier = 1.8f;
+		keepRestPoseOnRehit = false;
 	}
 }
